When the defaults dialog is saved, the settings and the default texts go to the server in two steps. If the settings are accepted but the texts then fail, the client goes back to its old settings while the server holds the new ones, and nothing tells the user which half was saved. Accepted settings should stay in force in the client and be announced to listeners, even if the texts fail or the dialog is closed meanwhile. The user should be told that only the texts are missing, with the dialog left open for another try.

Save sends two commands, and the second is sent only after the first reports no error. The outer finally, however, has a single question for both: is DialogResult equal to OK? It becomes OK only after both commands pass. So a failure of the texts gets the same treatment as a failure of the settings: the configuration values captured at the start are written back and DefaultsChanged stays silent.

That is right when the server refused the settings and wrong when it took them. Suppose ReconciliationWithoutSubledgers is false and the user checks its box. The first command returns TzCommandError.None, so the server has accepted true. The second returns some other result. Under the present lines DialogResult is None, the finally takes the else branch, and the client goes back to false. If the user then cancels, client and server disagree, probably until the configuration is loaded again. With the new lines the client keeps true and DefaultsChanged is raised with drDefault.

What the finally needs to know is whether the server accepted the settings, so I keep exactly that in a local, settingsSaved, which starts as false and is set from the reply to the first command. It replaces the DialogResult test altogether. Full success cannot happen without it being true, so the successful path still raises the event from the same place, after Close. I prefer this to undoing the settings on the server when the texts fail: that would take a third command, which can fail as well. Sending both parts in one command would also remove the gap, but the server would have to understand it, and that is not something to change from a dialog.

The order around the disposed check matters. At present, if the form is closed while the first reply is pending, the method returns before looking at the result, and the old values come back even when the reply says None. I therefore set settingsSaved before testing IsDisposed. With a closed form and a result of None, the client now keeps the settings and listeners hear of them; with any other result the values are restored as today. If closing the dialog aborts the running command, I expect the reply to carry an error, which leads to the restore, but that still has to be checked.

Keeping the settings silently is only half of what the user needs. The dialog stays open after a text failure, and without a hint it looks as if nothing was stored. So the error branch of the second command shows a warning that the settings are saved and the texts are not, and then re-enables OK as before. It sits after the disposed check, so it never appears for a form that is gone. The query layer may already show the server's own error; this message says something different, namely what did get through. I write it in German on the assumption that the interface is German.

A retry works naturally. Pressing OK again sends both commands, and the snapshots taken at its start are now the accepted values. If the settings are refused on that second attempt, the client falls back to what the server last accepted rather than to the older state.

Callers notice one thing: DefaultsChanged can now fire although the dialog has not ended with OK, and it can fire twice when a retry succeeds. TzPaymentRunEditor subscribes to that event. Its handler probably just takes over the defaults, in which case a repeat is harmless, but I want to confirm that it neither assumes a single call nor holds on to drDefault across a retry.

A test should pin four cases. Settings refused: old values back, no event, no message. Settings accepted and texts refused: new values kept, one event, the message shown, OK enabled and the dialog open. Both accepted: one event and DialogResult.OK. Form closed during the first wait: the outcome follows the reply, not the closing. An exception while sending the texts belongs with the second case as far as values and event go, though without the message.

@@ -3,9 +3,11 @@
  * client configuration, the payment-run settings and the default row set `drDefault`. It then
  * sends two server commands in sequence: first the client configuration together with the defaults
  * table, then the default texts. The dialog closes with OK only when both commands report no
- * error. On every other exit, including an exception, an error result or a disposed form, the
- * outer finally puts back the configuration values captured at the start. `Dispose` releases the
- * designer components.
+ * error. Once the first command is accepted, the new configuration stays in force and
+ * `DefaultsChanged` is raised, even if the default texts fail afterwards; on an error result for
+ * the texts the user is told that only they are missing. On every exit before that, including an
+ * exception or an error result, the outer finally puts back the configuration values captured at
+ * the start. `Dispose` releases the designer components.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,12 @@
 			this.DialogResult = DialogResult.None;
 			btn_OK.Enabled = false;
 
+			// Becomes true once the server has accepted the client configuration and the defaults
+			// table; the default texts are saved separately and do not affect it.
+			bool settingsSaved = false;
+
 			// These snapshots are taken before any field is changed, so the outer finally can
-			// write them back whenever the save does not end with OK.
+			// write them back whenever the server has not accepted the settings.
 			TzPaymentRunSettings paymentRunSettingsSaved = _client.UserCfg.PaymentRunSettings;
 			bool reconciliationWithoutSubledgersSaved = _client.ClientCfg.ReconciliationWithoutSubledgers;
 			bool camtValueDateAsDocDateSaved = _client.ClientCfg.CamtValueDateAsDocDate;
@@ -127,13 +133,17 @@
 					using (TzQuery qry = await _client.TaskQuery(actquery))
 					{
 						_taskId = Guid.Empty;
-						// The form may have been closed during the await; returning here leaves
-						// DialogResult not OK, so the finally restores the configuration.
+						// This is recorded before the disposed check, because the server keeps
+						// accepted settings even if the form was closed in the meantime.
+						settingsSaved = qry.Result == TzCommandError.None;
+
+						// The form may have been closed during the await; the finally then keeps or
+						// restores the configuration depending on settingsSaved.
 						if (IsDisposed)
 							return;
 
-						// On a server error, OK is re-enabled so the user can retry; DialogResult
-						// stays None, which triggers the rollback in the outer finally.
+						// On a server error, OK is re-enabled so the user can retry; settingsSaved
+						// is false, which triggers the rollback in the outer finally.
 						if (qry.Result != TzCommandError.None)
 						{
 							btn_OK.Enabled = true;
@@ -183,6 +193,11 @@
 
 						if (qry.Result != TzCommandError.None)
 						{
+							// The settings are already stored at this point, so the user is told
+							// that only the texts are still missing.
+							MessageBox.Show(this,
+								"Die Einstellungen wurden gespeichert, die Standardtexte jedoch nicht.",
+								this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							btn_OK.Enabled = true;
 							return;
 						}
@@ -194,17 +209,17 @@
 						actquery.Dispose();
 				}
 
-				// DialogResult must be OK before Close so that the finally raises DefaultsChanged
-				// instead of restoring the saved values.
+				// DialogResult is OK only when the settings and the texts are both saved.
 				this.DialogResult = DialogResult.OK;
 				btn_OK.Enabled = true;
 				this.Close();
 			}
 			finally
 			{
-				// Subscribers receive the updated drDefault only on success; otherwise the
-				// configuration values captured before editing are written back.
-				if (this.DialogResult == DialogResult.OK)
+				// Subscribers receive the updated drDefault whenever the server has accepted it,
+				// even if the texts failed; otherwise the configuration values captured before
+				// editing are written back.
+				if (settingsSaved)
 					DefaultsChanged?.Invoke(drDefault);
 				else
 				{
